When two matched-length rules are compared, the display text shows both a length tolerance and a delay tolerance, and the phase settings where they are available. Nothing tells the reader which of them the rule applies. A rule set to delay units still shows its length tolerance as if it counted, and phase values look live with phase matching off. Settings that the rule's own flags switch off should carry " (not in use)" after their display text. Settings in force should read as they do now, and the values being compared must not change.

The comparer registers the length tolerance and the delay tolerance side by side, each with its own display lambda. The first turns the coordinate into a size string, the second prints the double through MathHelper.ToStringInvariant. Neither lambda looks at GetState_UseDelayUnits, although that flag is registered straight after them. The reader therefore gets two tolerances of equal standing and has to find the flag to learn which one matters. The phase group has the same weakness twice over, because PhaseTolerance, PhaseDelayTolerance and PhaseDistance are also printed without regard to GetState_PhaseMatching.

All the information needed is already on the rule object, so the gap is purely one of presentation. A difference in a tolerance that the rule ignores is still a real difference in the stored rule, and someone may want to see it, for instance because flipping the unit flag later brings that value into force. What is missing is a hint that it has no effect at present.

That is why I leave the value getters alone. An alternative is to return zero for a setting that is switched off, so that differences in it disappear. That would hide stored differences, and it would also feed an invented number to Parent.SizeConverter or Parent.PicoSecondsConverter. Skipping the registration is no better: registration happens once for the comparer, while the flags belong to each rule, so the choice can only be made inside a lambda that receives the object. The display lambda is the place where a per-rule hint costs nothing in the comparison itself.

The conditions are small. Tolerance is in use when UseDelayUnits is false, and DelayTolerance when it is true. PhaseDistance has no delay counterpart among these registrations, so it depends on PhaseMatching alone. The two phase tolerances need phase matching on and the matching unit choice. I infer that last point from the fact that they come as the same length and delay pair and that no separate unit flag for phase is registered in this group; it is worth checking against the rule editor. Since both phase tolerances share the condition, it goes into one helper, and the text suffix goes into another so that the wording exists once.

Take a rule with UseDelayUnits false and a delay tolerance of 5.5. Today its delay tolerance displays whatever ToStringInvariant gives, presumably "5.5". Afterwards it displays "5.5 (not in use)", while the length tolerance keeps its plain size string. Now take a rule with UseDelayUnits true and PhaseMatching false: the length tolerance and all three phase settings gain the marker, and only the delay tolerance stays plain. With PhaseMatching true on that same rule, PhaseDelayTolerance and PhaseDistance lose the marker and PhaseTolerance keeps it.

One edge case is a pair of rules with equal tolerances but different unit flags. Their display texts now differ although the values are the same. That should not produce an extra reported difference, because the getters and comparers handed to the registration are untouched and the comparison probably works on those. It still has to be confirmed that the base class never compares the display text. The unit flag itself is a registered property, so that change is reported in its own right.

The phase helper reads GetState_PhaseMatching, which may not exist on older hosts. It is called only from lambdas registered inside the branch guarded by the availability check, so it adds no new exposure. The general tolerances must not use that helper, and they test the unit flag directly. The comparer is created for eRule_MatchedLengths with just a parent and a context, and that construction needs nothing new.

A test should pin the display text of both general tolerances for each value of UseDelayUnits, and of the three phase settings for all four combinations of the two flags. It should also check that two rules differing only in a tolerance that is not in use are still reported as different. The comments on display text and on PhaseDistance need to mention the marker, as does the summary at the top.

@@ -5,6 +5,8 @@
  * group of four phase settings is registered only when
  * PcbHelper.IsPCBRulesDiffpairPhaseMatchingAvailable() returns true. The set of registered
  * properties therefore depends on that check at the moment RegisterProperties runs.
+ * The display text of a tolerance or phase setting that the rule's own flags switch off ends
+ * with a marker. The compared values are not affected by it.
  */
 using TeldeZa.Contracts;
 
@@ -43,16 +45,21 @@
                 obj => obj.GetState_Tolerance(),
                 null,
                 Parent.SizeConverter,
-                obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_Tolerance()));
+                obj => MarkIfNotInUse(
+                    TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_Tolerance()),
+                    !obj.GetState_UseDelayUnits()));
 
             // Doubles pass Parent.DoubleComparer where the integer sizes pass null. Their display
-            // text comes from MathHelper.ToStringInvariant instead of a size string.
+            // text comes from MathHelper.ToStringInvariant instead of a size string. UseDelayUnits
+            // decides which of the two tolerances is displayed as not in use.
             RegisterProperty<double>(
                 "DelayTolerance",
                 obj => obj.GetState_DelayTolerance(),
                 Parent.DoubleComparer,
                 Parent.PicoSecondsConverter,
-                obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_DelayTolerance()));
+                obj => MarkIfNotInUse(
+                    TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_DelayTolerance()),
+                    obj.GetState_UseDelayUnits()));
 
             RegisterProperty<bool>(
                 "UseDelayUnits",
@@ -83,24 +90,44 @@
                     obj => obj.GetState_PhaseTolerance(),
                     null,
                     Parent.SizeConverter,
-                    obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_PhaseTolerance()));
+                    obj => MarkIfNotInUse(
+                        TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_PhaseTolerance()),
+                        IsPhaseToleranceInUse(obj, false)));
 
                 RegisterProperty<double>(
                     "PhaseDelayTolerance",
                     obj => obj.GetState_PhaseDelayTolerance(),
                     Parent.DoubleComparer,
                     Parent.PicoSecondsConverter,
-                    obj => TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_PhaseDelayTolerance()));
+                    obj => MarkIfNotInUse(
+                        TeldeZa.Helpers.MathHelper.ToStringInvariant(obj.GetState_PhaseDelayTolerance()),
+                        IsPhaseToleranceInUse(obj, true)));
 
                 // PhaseDistance follows the same integer size pattern as Tolerance and
-                // PhaseTolerance.
+                // PhaseTolerance. Whether it is in use depends on PhaseMatching alone.
                 RegisterProperty<int>(
                     "PhaseDistance",
                     obj => obj.GetState_PhaseDistance(),
                     null,
                     Parent.SizeConverter,
-                    obj => TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_PhaseDistance()));
+                    obj => MarkIfNotInUse(
+                        TeldeZa.Helpers.DiffHelper.GetSizeStrFromCoord(obj.GetState_PhaseDistance()),
+                        obj.GetState_PhaseMatching()));
             }
+        }
+
+        //==================================================================
+        // Call this only for properties registered after the phase matching availability check.
+        private static bool IsPhaseToleranceInUse(TObj obj, bool inDelayUnits)
+        {
+            return obj.GetState_PhaseMatching()
+                && obj.GetState_UseDelayUnits() == inDelayUnits;
+        }
+
+        //==================================================================
+        private static string MarkIfNotInUse(string text, bool inUse)
+        {
+            return inUse ? text : text + " (not in use)";
         }
     };
 }
